Reverse posting only works on one accounting row per request. If the screen sends several selected ids as a comma-separated list, the id cannot be converted to a number. The failure handler then tries the same conversion again, so the request ends in an unhandled error and nothing is reversed.

Users need to reverse a whole selection in one call. Each row should succeed or fail on its own, and the reply should say which rows failed. A single id must behave exactly as it does today, with the same messages.

Today `AccountReversePosting` takes `accountingId` as a string and converts it with `Convert.ToInt32` at every use. That covers the model reversal, the LANNOTRO reference check, the SAP check and, inside the outer catch, the call to `RollbackAccountingReverseEntries`. The action has one reply, `message1`, returned as a bare JSON string. There is no notion of more than one id.

A list like "12,13" shows the problem. `Convert.ToInt32("12,13")` throws a FormatException inside the try, and the outer catch logs it and sets `message1`. The catch then calls `RollbackAccountingReverseEntries(Convert.ToInt32(accountingId))`, which throws the same exception again from inside the catch. It escapes the action, so the caller gets an error page instead of the usual JSON string. So a multi-row selection is not just unsupported; it fails badly.

The cleanest approach keeps the single-row logic exactly as it is and wraps it. I turn the existing method body into a private helper, `ReverseSingleAccounting(string accountingId, string lannotroNo)`, that returns `message1` instead of wrapping it in `Json`. A new public `AccountReversePosting` with the same signature does the dispatching. Apart from its return statement, the helper's logic does not change at all. The SUN session check, the SAP message, the LANNOTRO prefix and the rollback all work per row as before.

Being private, the helper cannot be routed as an action. I use it instead of copying the body into a loop, which would leave two versions of the reversal rules to drift apart.

The dispatcher splits `accountingId` on commas, trims each part and drops empty ones. A null id becomes an empty string first, so the split cannot fail. If at most one part remains, the dispatcher passes the original, untouched `accountingId` to the helper and returns its message as before. "12" therefore still yields "Reverse Posted successfully" or "Reverse Posting" exactly as today.

Passing the original string also keeps the odd cases the same. `Convert.ToInt32(null)` gives 0, so a null id still reaches `TradeModel.AccountReversePosting(0)`. An input like "12, " has only one non-empty part, so it goes down the single path and fails in `Convert.ToInt32` just as it does now. I deliberately do not "fix" those cases. They are not what the task asks for, and callers may depend on them.

With two or more parts, every part is checked with `int.TryParse` before anything is reversed. If one does not parse, the action returns "Reverse Posting failed \n Error - Invalid accounting id 'abc'" and touches no data. I prefer this over reversing the good ids and skipping the bad one, because a typo should not leave a batch half reversed.

Duplicates are collapsed while parsing, so "12,12" reverses row 12 once instead of trying to reverse an already reversed row. The parsed ids keep their input order, so the reply lines follow the user's selection.

Each distinct id is then handed to the helper as `id.ToString()`. The helper clears `Session["SunErrorMsg"]` at its start, and that matters a lot in a batch. Because the key is cleared per call, a SUN error from row 12 cannot be read back as a failure of row 13. Row 13 would then be rolled back even though it posted. I note this beside the clearing line so nobody later moves the clearing into the dispatcher.

The helper catches all posting errors itself, including the ones `PostAccount` rethrows with `isReverse` set to true. The only exceptions that can still leave it come from its own error handling, mainly a failing `RollbackAccountingReverseEntries`. In a batch I catch such an exception around the call, log it with `CustomException` as the rest of the file does, and record "Reverse Posting failed \n Error - " plus the exception text for that row. The loop then goes on. Otherwise, one bad rollback would hide the results of rows already reversed, and the user could not tell what state the data is in.

For several ids, the reply stays a bare JSON string, so clients that show `message1` directly keep working. Each row's message gets the prefix "Accounting Id 12: ", and the lines are joined with "\n". The single-id messages already use "\n" inside them, for example "Reverse Posting failed \n" followed by the SUN error. So a multi-row reply is readable in the same kind of alert box. For "12,13" where both rows reverse through SUN without error, the reply is "Accounting Id 12: Reverse Posted successfully\nAccounting Id 13: Reverse Posted successfully". For "12,abc" it is the invalid-id message, and nothing is reversed.

I considered returning an object with one entry per row. That would change the reply's shape, and callers read it as a plain string. Keeping a string, and keeping the single-id string byte for byte, means no client has to change unless it wants to send lists. All ids share the one `lannotroNo`, which matches how the popup actions take one reference with a list of `accountingIds`. `StringSplitOptions` comes from System, and `Select` and `Where` from System.Linq, both already imported.

The comments also need updating. The file header now says the action accepts a list and handles each id on its own. The XML doc describes the list and the reply. The "bare string" comment moves from the helper's old return statement to the dispatcher, where the JSON is now built. The helper's remaining comments stay true, since they describe one reversal.

Tests should pin down several things. A single id returns exactly today's text for both success and the model returning false. "12,13" calls the model reversal once per row and gives two prefixed lines. A non-numeric part causes no model call at all. "12,12" reverses once. A SUN error on the first id rolls back only that id and not the second. A throwing rollback for one row still produces a line for every row.

@@ -1,7 +1,8 @@
 /*
  * Controller actions that post accounting entries to SUN or SAP ledgers, reverse earlier postings,
  * and prepare the popup grids and company details shown before posting. AccountReversePosting
- * first reverses the entries in TradeModel, then re-posts them through PostAccount, which sends
+ * accepts one accounting id or a comma-separated list; each id is handled on its own, first
+ * reversing its entries in TradeModel, then re-posting them through PostAccount, which sends
  * them to SAPPost or SUNPost. A SUN failure that does not throw is read back from
  * Session["SunErrorMsg"], so that key is cleared before each reversal. The partial-view actions
  * put company name, description, reference number and an alert message into TempData for the view.
@@ -26,11 +27,68 @@
 
         /// <summary>
         /// /Trade/AccountReversePosting/
-        /// </summary>
-        /// <param name="accountingId"></param>
+        /// Reverses one accounting row, or several when accountingId is a comma-separated list.
+        /// </summary>
+        /// <param name="accountingId">One accounting id, or several separated by commas.</param>
         /// <param name="lannotroNo"></param>
-        /// <returns></returns>
+        /// <returns>The reversal message as a bare string; for several ids one line per id.</returns>
         public JsonResult AccountReversePosting(string accountingId, string lannotroNo)
+        {
+            string[] ids = (accountingId ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            // A single id (or none) takes exactly the same path as before, so existing callers
+            // get the same messages.
+            if (ids.Length <= 1)
+            {
+                // The reply is a bare string, not an object, so clients read the message directly.
+                return Json(ReverseSingleAccounting(accountingId, lannotroNo), JsonRequestBehavior.AllowGet);
+            }
+
+            // Every id is checked before anything is reversed, so a mistyped id cannot leave the
+            // batch half reversed. Repeated ids are reversed only once.
+            List<int> parsedIds = new List<int>();
+            foreach (string id in ids)
+            {
+                int parsedId;
+                if (!int.TryParse(id, out parsedId))
+                {
+                    return Json("Reverse Posting failed \n Error - Invalid accounting id '" + id + "'", JsonRequestBehavior.AllowGet);
+                }
+                if (!parsedIds.Contains(parsedId))
+                {
+                    parsedIds.Add(parsedId);
+                }
+            }
+
+            // Each id is reversed and rolled back on its own, so one failure does not undo or
+            // stop the others; the reply has one line per id, in the order given.
+            List<string> messages = new List<string>();
+            foreach (int id in parsedIds)
+            {
+                string idMessage;
+                try
+                {
+                    idMessage = ReverseSingleAccounting(id.ToString(), lannotroNo);
+                }
+                catch (Exception ex)
+                {
+                    // Reached only when the reversal's own error handling fails, such as the rollback.
+                    new CustomException(ex, 0);
+                    idMessage = "Reverse Posting failed \n Error - " + ex.Message;
+                }
+                messages.Add("Accounting Id " + id + ": " + idMessage);
+            }
+
+            return Json(string.Join("\n", messages), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reverses and re-posts a single accounting row and returns the reply message.
+        /// </summary>
+        private string ReverseSingleAccounting(string accountingId, string lannotroNo)
         {
             // Default reply, overwritten on every failure path below, and replaced by "Reverse
             // Posting" for SAP rows.
@@ -42,6 +100,8 @@
             try
             {
                 //clear the session variable for catching error from sun posting service.
+                // This runs once per accounting id, so a SUN error left by one id in a batch is not
+                // reported against the next.
                 Session["SunErrorMsg"] = null;
 
                 // Re-posting happens only when the model reports a successful reversal; a false
@@ -107,8 +167,7 @@
                 TradeModel.RollbackAccountingReverseEntries(Convert.ToInt32(accountingId));
 
             }
-            // The reply is a bare string, not an object, so clients read the message directly.
-            return Json(message1, JsonRequestBehavior.AllowGet);
+            return message1;
 
         }
 
